A user-defined coordinate system can be set up from a definition that does not describe three directions, and nothing says so. Fewer than three coordinate names, or the same name for two of the first three, pass the constructor. A coordinate whose scale factor comes out as zero goes straight into a division by it. If the calculation then fails, the object is left with partly filled scale factors and unit vectors.

Such definitions should be refused with a message naming the problem, and a failed derivation should leave the earlier scale factors and unit vectors in place. Valid definitions, including ones with extra names, must work as before.

The main constructor checks one half of what it is given. It refuses a formula array that is null or does not have three entries, and then goes on to wrap the formulas. No comparable check on the names stands beside it, although calcAndAssignValues documents that it reads u[0] to u[2] and so needs three of them. The requirement is written down but only felt later, away from the call that broke it.

Take the names "r" and "phi" with three valid formulas. Under the present lines the formula check passes and the constructor finishes. The trouble starts in calcAndAssignValues, where the unit vectors are built with "e"+u[0] and its siblings. Reading u[2] then probably ends in a bare index error that mentions neither names nor dimensions. With the new check, the constructor itself throws and reports [2] against the required [3].

The second gap is quieter. With the names "u", "u" and "w", nothing runs out of bounds. The first two passes of the loop work with the same coordinate name, so h_uvw[0] and h_uvw[1] are both called "hu" and describe the same direction. Two equal unit vectors cannot belong to an invertible transformation, so whatever assign_TransformationMatrix makes of them is of no use. I want this refused in the constructor as well, with the repeated name in the message.

The third gap sits in the loop. Once the tangent's length is stored in h_uvw_i and has gone through the plausibility check, it is used as the divisor in doOperation with "1" on top. The comment there already says that this stage needs h_i to be nonzero, yet nothing enforces it. A zero length means that the three formulas do not change along that coordinate at all, so the definition is at fault and the division is merely where it shows.

For example, take the names "r", "phi" and "z" with the formulas r*cos(phi), r*sin(phi) and 0. The first two directions are sound, with lengths of 1 and r. For "z" every derivative is zero, so the length is zero, and the present lines ask for 1 divided by 0. Under the new lines the loop stops right after the length has been tidied, with an exception that names the coordinate z and its scale factor hz.

I recognise the zero by parsing the text of the scale factor as a number with the invariant culture and comparing it to 0.0. That accepts "0" and "0.0" alike, which a plain string comparison would not, and it does not depend on the machine's decimal separator. Anything that is not a plain number, such as r, fails to parse and is let through. This is deliberate: r is zero on the axis of a cylindrical system, and refusing it would refuse a perfectly ordinary definition.

The limit of that test is that it sees a zero only once the expression has been reduced to a number. The length has been computed with the simplifier and passed through checkPlausibility by then, so a constant zero probably arrives as a literal, but that still has to be checked. If some form such as a root of zero survived, it would go on to the division as it does today. I would sooner accept that than guess at expression texts and risk turning away a valid system.

The last part is the state after a failure. The method puts a new h_uvw array in place before any entry exists and fills it one index at a time, and e_uvw is replaced just as early, with three named vectors whose components are filled one index at a time. In the example above, a failure at "z" would leave two scale factors and one null behind. A caller who catches the exception would hold an object that looks calculated and is not. Adding a new exception inside the loop without dealing with this would make that state easier to reach.

Filling local arrays and publishing them at the end would be the obvious cure. I hesitate because the fields are set early, ahead of other preparation in the same method, and the inherited steps may read them. Keeping that order and putting the former arrays back on failure avoids the question. So I separate the derivation into a private method and let calcAndAssignValues remember both arrays, call it, restore them in a catch block and rethrow. A bare throw keeps the original exception, so a failure from the derivative engine reaches the caller unchanged.

The shared calculations for the transformation matrix, dV and dS stay outside the try block. They run once all three entries of both arrays are complete, in the same order as now. If one of them fails, the scale factors and unit vectors are whole, and rolling those back while leaving half of the shared results in place would only produce another mixture. The promise is therefore limited to the derivation of h_uvw and e_uvw, and the summary of the method says so.

I place the name check after the existing formula check. A call that gets both wrong keeps the message it gets today, and only calls that used to slip through see a new one. The check throws a plain Exception with a German text and bracketed values, like its neighbour, so that code reporting these messages to a user needs no second treatment.

More than three names is a case I leave alone. The loop only ever treats the first three as directions, and a further name may well serve as a parameter in the formulas. Demanding exactly three could break a caller who relies on that, so the lower bound is three, there is no upper bound, and the comparison for repeated names covers only the first three. It is ordinal, so "r" and "R" remain different names.

This does not prove that a definition is sound in every respect. Formulas in which two differently named coordinates move the point in the same direction still have nonzero lengths and still pass. Catching that needs a comparison of the tangents with each other, which is a larger question than the missing checks here. The comment beside the division also has to change, because it should now tell the reader which zeros have been excluded and which have not.

Tests should pin down that two names, and a repeated name among the first three, throw in the constructor, while a fourth name does not. A cylindrical definition must still calculate, with r accepted as the scale factor for phi. The definition with z fixed at 0 must throw with the coordinate's name in the message, which also settles how the simplifier writes a zero length. After that failure, h_uvw and e_uvw should be the same references as before the call.

@@ -1,12 +1,15 @@
 /*
  * Describes a coordinate system given by caller-supplied formulas for x, y and z in terms of named
  * coordinates. The main constructor stores the coordinate scalars and copies the three formulas,
- * but sets neither h_uvw nor e_uvw. calcAndAssignValues must be called afterwards: it derives each
+ * but sets neither h_uvw nor e_uvw. It rejects fewer than three coordinate names, and a name that
+ * is repeated among the first three. calcAndAssignValues must be called afterwards: it derives each
  * scale factor and unit vector by differentiating the position vector, then runs the shared
- * calculations. Other constructors create an empty system, a named one, or a copy of an existing
- * VACoordSys.
+ * calculations. A coordinate whose scale factor is 0 is rejected there, and a failed derivation
+ * leaves h_uvw and e_uvw as they were. Other constructors create an empty system, a named one, or
+ * a copy of an existing VACoordSys.
  */
 using System;
+using System.Globalization;
 
 namespace SelvaVel
 {
@@ -51,6 +54,8 @@
             {
                 throw new Exception("Die Array-Größe [" + mcFct_xyz?.Length + "] der Koordinaten-Funktionen entspricht nicht der Vorgabe von [" + 3 + "] (der Anzahl der Dimensionen)!");
             }
+            // Checked after the formulas, so a call that gets both wrong still reports the formulas.
+            checkCoordNames(uvw_Names);
             // Each formula is wrapped in a new MCFct built from the given one rather than stored
             // as the given array.
             xyz_von_uvw = new MCFct[3] { new MCFct(mcFct_xyz[0]), new MCFct(mcFct_xyz[1]), new MCFct(mcFct_xyz[2]) };
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// Reads u[0] to u[2], so it needs three coordinate names. It rebuilds h_uvw and e_uvw from
-        /// the stored xyz_von_uvw each time it runs.
+        /// the stored xyz_von_uvw each time it runs. If deriving them fails, for example because the
+        /// formulas do not depend on one of the coordinates, both keep the values they had before
+        /// the call, the shared calculations are not run, and the exception is passed on.
         /// </summary>
         public void calcAndAssignValues()
         {
@@ -77,6 +84,35 @@
             //
 
 
+            var previous_h_uvw = h_uvw;
+            var previous_e_uvw = e_uvw;
+
+            try
+            {
+                derive_h_and_e_uvw();
+            }
+            catch
+            {
+                // The arrays are replaced first and filled one direction at a time, so a failure
+                // would otherwise leave some directions set and others empty.
+                h_uvw = previous_h_uvw;
+                e_uvw = previous_e_uvw;
+                throw;
+            }
+
+            // Runs only after all three h_uvw and e_uvw entries have been set.
+            assign_TransformationMatrix();
+
+            assign_common_dV_values();
+            assign_common_dS_values();
+        }
+
+        /// <summary>
+        /// Derives the three scale factors and unit vectors from the position vector. It writes to
+        /// h_uvw and e_uvw as it goes; calcAndAssignValues restores them if this method throws.
+        /// </summary>
+        private void derive_h_and_e_uvw()
+        {
             MCExpressionPlausibility expr_xyz_uvw = new MCExpressionPlausibility(new System.Collections.Generic.List<MCScalar>(basicCoordScalars), null, null, MCExpressionPlausibility.MCPlbPurpose.NOT_SPECIAL);
             // The simplifier, the derivative engine and the plausibility checker all share the
             // context built from basicCoordScalars, so they see the same coordinate names.
@@ -84,6 +120,8 @@
             MCExpressionDerivative der_xyz_uvw = new MCExpressionDerivative(expr_xyz_uvw);
             MCExpressionPlausibility plausibility = new MCExpressionPlausibility(expr_xyz_uvw, MCExpressionPlausibility.MCPlbPurpose.NOT_SPECIAL);
 
+            // New arrays instead of overwritten entries: the previous ones must stay intact so that
+            // they can be put back.
             h_uvw = new MCFct[3];
             e_uvw = new VAFieldVector[] {
                 new VAFieldVector("e"+u[0], null),
@@ -121,14 +159,23 @@
 
                 h_uvw_i.str_value = plausibility.checkPlausibility(h_uvw_i.getStringValue(MCOptions.MCPrecision.HIGH));
 
+                // A tangent of length 0 means that no formula changes along this coordinate, so
+                // there is no direction to normalise.
+                if (isZeroNumber(h_uvw_i.getStringValue(MCOptions.MCPrecision.HIGH)))
+                {
+                    throw new Exception("Die Koordinaten-Funktionen hängen nicht von der Koordinate [" + u[i] + "] ab: Der Skalenfaktor [h" + u[i] + "] ist 0!");
+                }
+
                 h_uvw[i] = new MCFct("h" + u[i], h_uvw_i.getStringValue(MCOptions.MCPrecision.HIGH));
 
                 // Normieren des i-ten Laufvektors:
 
                 MCScalar one_by_h_uvw_i = new MCScalar();
 
-                // The unit vector is formed by multiplying the tangent by 1/h_i. This stage needs
-                // h_i to be nonzero; in the example e_phi becomes (-sin(phi), cos(phi), 0).
+                // The unit vector is formed by multiplying the tangent by 1/h_i. An h_i that is the
+                // number 0 has been rejected above; an expression that vanishes only at certain
+                // points, such as r at r = 0, is accepted. In the example e_phi becomes
+                // (-sin(phi), cos(phi), 0).
                 MCExpression.doOperation(out one_by_h_uvw_i.str_value, MCExpression.MCExprSymbolicOp.MCOP_DIV, "1", h_uvw_i.getStringValue(MCOptions.MCPrecision.HIGH));
 
                 // Umrechnen der kartesischen Komponenten in die uvw-Komponenten:
@@ -137,12 +184,38 @@
 
                 plausibility.checkPlausibility(e_uvw[i].v_kart);
             }
-
-            // Runs only after the loop has set all three h_uvw and e_uvw entries.
-            assign_TransformationMatrix();
-
-            assign_common_dV_values();
-            assign_common_dS_values();
+        }
+
+        /// <summary>
+        /// Rejects names that cannot stand for three directions. Only the first three names are used
+        /// as directions, so further names are accepted and not compared.
+        /// </summary>
+        private static void checkCoordNames(string[] uvw_Names)
+        {
+            if (uvw_Names.Length < 3)
+            {
+                throw new Exception("Die Anzahl der Koordinaten-Namen [" + uvw_Names.Length + "] unterschreitet die Vorgabe von [" + 3 + "] (die Anzahl der Dimensionen)!");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i + 1; j < 3; j++)
+                {
+                    if (string.Equals(uvw_Names[i], uvw_Names[j], StringComparison.Ordinal))
+                    {
+                        throw new Exception("Der Koordinaten-Name [" + uvw_Names[i] + "] ist mehrfach vergeben! Die ersten [" + 3 + "] Namen müssen verschieden sein.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the whole text is a number equal to 0, such as "0" or "0.0". Expressions
+        /// that contain names are never reported as zero.
+        /// </summary>
+        private static bool isZeroNumber(string expression)
+        {
+            double value;
+            return double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && (value == 0.0);
         }
 
 
